Code that needs to know which kind of device a PIC version belongs to has no single answer to ask for. It must combine three yes/no checks that overlap, since the general second-generation check is also true for BLE units, or compare display texts. Both display texts repeat the same order-sensitive decision themselves.

PicVersionInfo should offer one answer that is always exactly one of: first generation, second generation without BLE, second generation with BLE, or unknown. The existing checks and both texts should follow from it and keep returning what they return today for every name and version.

The class answers the question of device type in pieces. IsAirlink1 compares the whole firmware name, IsAirlink2 looks at a prefix, and IsAirlink2Ble takes IsAirlink2 and adds a test on the major version. None of these alone says what the device is. A caller who asks IsAirlink2 and gets true still has to ask IsAirlink2Ble, and a caller who gets three times false has to conclude for itself that the type is unknown.

The overlap is the real trap. Every BLE unit also satisfies IsAirlink2, so anyone who branches on these flags has to test BLE first. The present code knows this, because a comment above AirLinkTypeString explains why the tests run in that order. AirLinkTypeName has the same chain with the same dependency and carries no such comment. The rule is therefore written down once and relied on twice, and any outside code that branches by type has to rediscover it.

What I want is a value whose cases exclude each other, so that order stops mattering. Four cases cover everything the two chains can produce today: AirLink1, AirLink2Legacy, AirLink2Ble and Unknown. I make them an enum nested in PicVersionInfo and expose the result as a property called DeviceType. Nesting keeps the new type name out of the namespace, where a general name could clash with something else, and it keeps the cases next to the class that assigns them.

The decision itself moves into one private static method, ClassifyDevice, which takes the version and the firmware name. It first checks for the whole first-generation name, then rejects anything without the second-generation prefix, and only then looks at the major version. Both name comparisons keep StringComparison.OrdinalIgnoreCase. The two name literals and the first BLE major version become named constants. The version test reads as at least 2 instead of greater than 1, which is the same condition for an integer and matches the comment that speaks of version 2.0 or later.

I considered only adding the property on top of the existing flags, as a third conditional chain. That would be shorter, but it would leave three copies of the order instead of two. I also considered telling callers to compare AirLinkTypeString. That ties program logic to wording meant for people, and a correction to a text would then silently change behaviour. Turning the dependency around, so that the flags and texts read the value, is what removes the duplication.

The value is set once in the constructor, after the version and the name have passed their null checks. Both properties have private setters and the constructor assigns them, so a type derived from them at that moment stays right as long as nothing else in the class reassigns them. Computing it on each read would also work, but it repeats string comparisons for an answer that is fixed. Classification cannot make construction fail in a new way either: its inputs are already known not to be null, and it only compares strings and one integer.

The flags then become simple reads. IsAirlink1 and IsAirlink2Ble each match one case. IsAirlink2 has to keep its wide meaning, so it is true for AirLink2Legacy and for AirLink2Ble alike. Narrowing it to units without BLE would look tidier beside an exclusive enum, but it would change the answer for every existing caller that uses it to mean the whole second generation. I put a comment on it so that the wider meaning is not mistaken for an oversight.

Take the name "airlink2 main" with version 2.0. Today IsAirlink1 is false, IsAirlink2 is true because the prefix matches in any case, and IsAirlink2Ble is true because the major version 2 is greater than 1. AirLinkTypeString gives "AirLink 2 BLE". Under the new rule the name is not the whole first-generation name, the prefix matches, and 2 is at least 2, so DeviceType is AirLink2Ble. Both second-generation flags are true again and the text is the same.

With version 1.9 and the same name, the present chain fails the BLE test, falls through to IsAirlink2 and returns "AirLink 2 (no BLE)". The new value is AirLink2Legacy, which leads to that same text, with IsAirlink2 true and IsAirlink2Ble false. An empty name matches neither the whole name nor the prefix, so it yields "unknown" today. It becomes Unknown, which both texts map to "unknown" through their default branch.

Both texts have to stay exact to the character. DeviceInfo stores AirLinkTypeName as its device type name, and that string may well travel further from there, to a screen or into saved data. I therefore keep the two sets of wording separate, one switch per property, instead of merging them or building one from the other. They differ for all three known types and agree only on "unknown". I use switch statements in the ordinary form, which asks for no newer language version than the file already needs.

Equality needs no attention. As the class summary says, it rests on Version and the exact FirmwareName, and DeviceType follows entirely from those two, so equal objects always have the same type. The reverse does not hold: names that differ only in case share a type and are still unequal. The summary currently points at type checks that ignore case, and those comparisons now live in the classification, so I reword that sentence to speak of the device type.

A test should pin the boundaries, not just one sample per case. Useful inputs are the full first-generation name in mixed case, that name with an extra trailing character, which must be Unknown, and the bare second-generation prefix at versions 1.9 and 2.0. A first-generation name with version 2.0 belongs there too, since the version must not turn it into a BLE unit. For each input I would assert DeviceType, all three flags and both texts together, because their agreement is the point of the work.

@@ -4,43 +4,86 @@
 namespace Syvonor.NoahLink
 {
     /// <summary>
-    /// Equality compares Version and the exact FirmwareName with case. The type checks below ignore
-    /// case.
+    /// Equality compares Version and the exact FirmwareName with case. The device type ignores the
+    /// case of the name.
     /// </summary>
     public class PicVersionInfo
     {
+        /// <summary>
+        /// The device types told apart by firmware name and version. They exclude each other.
+        /// </summary>
+        public enum AirLinkDeviceType
+        {
+            Unknown,
+            AirLink1,
+            // Second generation with firmware from before BLE.
+            AirLink2Legacy,
+            AirLink2Ble
+        }
+
+        private const string AirLink1FirmwareName = "Hearing AirLink";
+        private const string AirLink2FirmwarePrefix = "AirLink2";
+        private const int FirstBleMajorVersion = 2;
+
+        /// <summary>
+        /// The one type this device has. All type checks and type texts below follow from it.
+        /// </summary>
+        public AirLinkDeviceType DeviceType { get; private set; }
+
         public Version Version { get; private set; }
 
         public string FirmwareName { get; private set; }
 
         public bool IsAirlink1
         {
-            // Must match the whole name, ignoring case.
-            get { return FirmwareName.Equals("Hearing AirLink", StringComparison.OrdinalIgnoreCase); }
+            get { return DeviceType == AirLinkDeviceType.AirLink1; }
         }
 
         public bool IsAirlink2
         {
-            // Any name starting with this prefix counts, in any case.
-            get { return FirmwareName.StartsWith("AirLink2", StringComparison.OrdinalIgnoreCase); }
+            // Covers the whole second generation, with and without BLE.
+            get { return DeviceType == AirLinkDeviceType.AirLink2Legacy || DeviceType == AirLinkDeviceType.AirLink2Ble; }
         }
 
         public bool IsAirlink2Ble
         {
-            // Version 2.0 or later counts as BLE. Any 1.x version does not.
-            get { return IsAirlink2 && Version.Major > 1; } // Current BLE firmware != current LA2 FW previous to BLE
+            get { return DeviceType == AirLinkDeviceType.AirLink2Ble; }
         }
 
         public string AirLinkTypeString
         {
-            // IsAirlink2Ble is tested before IsAirlink2 because every BLE unit also satisfies
-            // IsAirlink2.
-            get { return IsAirlink1 ? "AirLink 1 (no BLE)"  : IsAirlink2Ble ? "AirLink 2 BLE" : IsAirlink2 ? "AirLink 2 (no BLE)" : "unknown"; }
+            get
+            {
+                switch (DeviceType)
+                {
+                    case AirLinkDeviceType.AirLink1:
+                        return "AirLink 1 (no BLE)";
+                    case AirLinkDeviceType.AirLink2Legacy:
+                        return "AirLink 2 (no BLE)";
+                    case AirLinkDeviceType.AirLink2Ble:
+                        return "AirLink 2 BLE";
+                    default:
+                        return "unknown";
+                }
+            }
         }
 
         public string AirLinkTypeName
         {
-            get { return IsAirlink1 ? "AirLink 1" : IsAirlink2Ble ? "NoahLINK Wireless" : IsAirlink2 ? "AirLink 2 (legacy)" : "unknown"; }
+            get
+            {
+                switch (DeviceType)
+                {
+                    case AirLinkDeviceType.AirLink1:
+                        return "AirLink 1";
+                    case AirLinkDeviceType.AirLink2Legacy:
+                        return "AirLink 2 (legacy)";
+                    case AirLinkDeviceType.AirLink2Ble:
+                        return "NoahLINK Wireless";
+                    default:
+                        return "unknown";
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +94,7 @@
             if (version == null) throw new ArgumentNullException("version");
             Version = version;            
             FirmwareName = firmwareName ?? throw new ArgumentNullException("firmwareName");
+            DeviceType = ClassifyDevice(version, firmwareName);
         }
 
         protected bool Equals(PicVersionInfo other)
@@ -115,6 +159,30 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// The only place that decides the device type. Names are compared ignoring case.
+        /// </summary>
+        private static AirLinkDeviceType ClassifyDevice(Version version, string firmwareName)
+        {
+            // Must match the whole name.
+            if (firmwareName.Equals(AirLink1FirmwareName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AirLinkDeviceType.AirLink1;
+            }
+
+            // Any name starting with this prefix counts as second generation.
+            if (!firmwareName.StartsWith(AirLink2FirmwarePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return AirLinkDeviceType.Unknown;
+            }
+
+            // Version 2.0 or later counts as BLE. Any 1.x version does not.
+            // Current BLE firmware != current LA2 FW previous to BLE
+            return version.Major >= FirstBleMajorVersion
+                ? AirLinkDeviceType.AirLink2Ble
+                : AirLinkDeviceType.AirLink2Legacy;
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
